On the intervention detail page, handlers do not always come off when the page goes away. For a fresh intervention, refreshing the page and showing it can make each property change be handled twice, and leaving removes only one of the two. If the intervention stops being fresh while the page is open, nothing is removed. A footer tap that opens no page also leaves the widget image subscription in place after the page is closed. Each change should be handled once while the page is shown, and leaving it should end both subscriptions unless a child page was really opened.

The page puts the same property-changed handler on the bound model from two places. OnAppearing adds it when the intervention is fresh, and RefreshEvent adds it again under the same test. OnDisappearing takes it off once. C# events do not collapse duplicates: adding a delegate twice means it runs twice per notification, and a single removal takes away only one of the two registrations. So the pairing that the comment in OnAppearing promises holds only as long as nobody calls RefreshEvent.

Take a fresh intervention where RefreshEvent runs once and the page then appears. Today the model carries two registrations, so one property change runs the handler twice. When the page disappears, one registration goes and one stays, so the handler keeps reacting to a model whose page is gone. The next appearance brings the count back to two, and every further refresh adds one that nothing takes away.

There is a second way for the pair to break. Both lifecycle methods ask IsFreshIntervention at the moment they run, not whether the handler was actually attached. If the flag is true on appearing and false on disappearing, the removal is skipped altogether. Finishing an intervention from this page is probably what flips that flag, though I still have to check where it is set. Either way, the removal should not depend on it.

The third leak concerns the widget image subscription, which is governed by IsNav. The property's own documentation says it is set before a child page is pushed, so that OnDisappearing keeps the subscription. The footer handler sets it to true first and only afterwards looks at the ClassId of the tapped layout. The four known values push a page, while the default case just breaks out, leaving the flag raised although nothing was opened.

With a ClassId of "location", that is right: the flag is true, a CustomerDetailPage goes on top, and the subscription is meant to survive. With a ClassId such as "fax", or none at all, the flag is equally true but no page is pushed. If the user then goes back, OnDisappearing takes the departure for a push and leaves the widget subscription in place, so a closed page stays subscribed.

For the model handler I want the page to remember which model it has attached to. ObservedIntervention holds that model, or null when there is none. AttachInterventionHandler returns early if the bound model is not fresh or is already the observed one, and DetachInterventionHandler removes the handler from whatever is observed and clears the reference. The same sequence of refresh, appear, disappear then gives one registration, still one, and zero, and the next appearance gives one again.

The obvious shortcut is to drop the subscription from RefreshEvent. I prefer not to, because the method is public and a caller may rely on the handler being live once it returns, even before the page appears. Another shortcut is to remove the handler just before adding it, at both places. That stops the duplicates, but the removal in OnDisappearing would still hang on the freshness test, so the case where the flag changes while the page is open would remain.

Remembering the model instead of a plain boolean costs nothing extra and covers one more case. If BindingContext is replaced by another InterventionModel while the handler is attached, the detach has to go to the old instance, not to the new one. The attach method therefore detaches first when it finds a different fresh model. I compare with ReferenceEquals because the question is which object carries the event, not whether two interventions are equal in content.

For the footer, I move the assignment of IsNav into the four cases that navigate, ahead of each push so that the flag is already up when the page disappears. Resetting it to false in the default case would look shorter, but it has a flaw: an unrecognised tap arriving while a push is still under way could clear a flag that the push needs. Setting it only where a page is opened means a tap that does nothing also changes nothing.

Some behaviour stays deliberately as it is. RefreshEvent still does its work only for a fresh intervention and still goes on to the card query. If it is called while the page is off screen, it attaches the handler as before; the difference is that the following appearance finds it in place and does not double it. The handler is also still removed on every disappearance, including when a child page covers this one, and comes back when the page appears again.

Nothing changes for the code that opens this page. The interventions list and the historic list both construct it with an intervention and push it, and neither the constructor nor the signature of RefreshEvent is touched. The new members are private. The comment in OnAppearing has to change with the code, since it describes removal under the same condition, and the summary of RefreshEvent should say that the handler is attached only if it is not there yet.

Tests should pin down the number of handler runs, not the new members. For a fresh model, refresh followed by appearing should give one run per property change, in either order, and none after disappearing. A model that turns non-fresh while the page is up should also end with none. For the footer, a tap with an unknown ClassId followed by leaving should end the widget subscription, whereas each of "customer", "location", "phone" and "email" should keep it while the child page is on top. A model that is never fresh should get no handler at all.

@@ -34,6 +34,49 @@
         /// </summary>
         private bool IsNav { get; set; }
         #endregion
+
+        #region ObservedIntervention
+        /// <summary>
+        /// The model that carries the property-changed handler, or null while none does. It is
+        /// remembered because BindingContext or IsFreshIntervention can change between attaching
+        /// and detaching, and the handler has to come off the model it was added to.
+        /// </summary>
+        private InterventionModel ObservedIntervention { get; set; }
+
+        /// <summary>
+        /// Attaches the property-changed handler to a fresh intervention, at most once, so
+        /// OnAppearing and RefreshEvent can both call it in any order.
+        /// </summary>
+        private void AttachInterventionHandler()
+        {
+            var interventionModel = (InterventionModel)BindingContext;
+
+            if (!interventionModel.IsFreshIntervention || ReferenceEquals(ObservedIntervention, interventionModel))
+            {
+                return;
+            }
+
+            // A different model may still carry the handler if BindingContext was replaced.
+            DetachInterventionHandler();
+
+            interventionModel.PropertyChanged += PageWidgetHelper.InterventionDetailPage_PropertyChanged;
+            ObservedIntervention = interventionModel;
+        }
+
+        /// <summary>
+        /// Removes the handler from the model it was attached to; does nothing if there is none.
+        /// </summary>
+        private void DetachInterventionHandler()
+        {
+            if (ObservedIntervention == null)
+            {
+                return;
+            }
+
+            ObservedIntervention.PropertyChanged -= PageWidgetHelper.InterventionDetailPage_PropertyChanged;
+            ObservedIntervention = null;
+        }
+        #endregion
         
         /// <summary>
         /// Everything in setup runs inside one try, so a failure in InitializeComponent or binding
@@ -84,12 +127,9 @@
 
             #region OnAppearing Methods
 
-            // Attached only for fresh interventions, with the same condition used for removal in
-            // OnDisappearing, so the handler is added and removed in pairs.
-            if (((InterventionModel)BindingContext).IsFreshIntervention)
-            {
-                ((InterventionModel)BindingContext).PropertyChanged += PageWidgetHelper.InterventionDetailPage_PropertyChanged;
-            }
+            // Attached only for fresh interventions, and only if RefreshEvent has not attached the
+            // handler already, so the single removal in OnDisappearing is enough.
+            AttachInterventionHandler();
 
             // Re-attached on every appearance, unlike the widget subscription, because
             // OnDisappearing removes it every time.
@@ -133,10 +173,9 @@
 
             #region OnDisappearing Methods
 
-            if (((InterventionModel)BindingContext).IsFreshIntervention)
-            {
-                ((InterventionModel)BindingContext).PropertyChanged -= PageWidgetHelper.InterventionDetailPage_PropertyChanged;
-            }
+            // Not tied to IsFreshIntervention: the model may have stopped being fresh since the
+            // handler was attached.
+            DetachInterventionHandler();
 
             Intervention_Detail_Page_Header_TaskName_Entry.Completed -= WidgetHelper.TaskName_Completed;
 
@@ -254,10 +293,6 @@
         /// </summary>
         private async void Customer_Location_Call_SendMail_Path(object sender, System.EventArgs e)
         {
-            // Set before any push so that OnDisappearing keeps the widget subscription while the
-            // customer page is shown.
-            IsNav = true;
-
             // Shell-style route with a query, e.g. CustomerServerId 42 gives
             // "CustomerDetailPage?id=42".
             var page = $"{nameof(CustomerDetailPage)}?id={((InterventionModel)BindingContext).CustomerServerId}";
@@ -269,16 +304,23 @@
             // sender must be a StackLayout, or the cast throws.
             switch (senderStackLayout.ClassId)
             {
+                // IsNav is set before each push so that OnDisappearing keeps the widget
+                // subscription while the customer page is shown; a ClassId that opens no page
+                // leaves the flag alone.
                 case "customer":
+                    IsNav = true;
                     await App.Navigation.PushAsync(page);
                     break;
                 case "location":
+                    IsNav = true;
                     await App.Navigation.PushChildAsync(new CustomerDetailPage(((InterventionModel)BindingContext).CustomerServerId, LT.Location));
                     break;
                 case "phone":
+                    IsNav = true;
                     await App.Navigation.PushChildAsync(new CustomerDetailPage(((InterventionModel)BindingContext).CustomerServerId, LT.Phone));
                     break;
                 case "email":
+                    IsNav = true;
                     await App.Navigation.PushChildAsync(new CustomerDetailPage(((InterventionModel)BindingContext).CustomerServerId, LT.SendMail));
                     break;
                 default:
@@ -319,14 +361,14 @@
 
         #region RefreshEvent
         /// <summary>
-        /// For a fresh intervention, attaches the property-changed handler and reads the matching
-        /// card rows from the local database.
+        /// For a fresh intervention, attaches the property-changed handler if it is not attached
+        /// yet and reads the matching card rows from the local database.
         /// </summary>
         public async Task RefreshEvent()
         {
             if (((InterventionModel)BindingContext).IsFreshIntervention)
             {
-                ((InterventionModel)BindingContext).PropertyChanged += PageWidgetHelper.InterventionDetailPage_PropertyChanged;
+                AttachInterventionHandler();
 
                 if (((InterventionModel)BindingContext).IsFreshIntervention)
                 {
